The map marker goes wrong when a scene ID does not cleanly name a location. An ID with a path after the location name, an ID with nothing after "scene_", or a slashed ID without "scene_" can leave the marker hidden or misplaced, and a missing ID throws. Opening the map to a scene that is not on it also loses the player's own mark. A scene nested under a location should mark that location, and other unusable IDs should count as not on the map. Opening to such a scene should keep the current location's mark, so players can still see where they are.

The marker depends on one chain: a scene ID goes through locationOf, the result goes straight into locations.Find, and the marker is shown or hidden depending on whether a transform comes back. That works for the documented form, where "hub/scene_park" becomes "park" and a child of that name is found. Nothing between the ID and the lookup asks whether the extracted text is a usable location name, and that is where the odd cases slip through.

The first gap is a path after the location. For "hub/scene_park/shop" the last "scene_" is at index 4, so the present Substring(index + 6) yields "park/shop". Transform.Find reads a slash as a step down the hierarchy, so it looks for an object called shop inside park. Usually there is none and the marker vanishes, although the player is plainly somewhere in the park. If such an object does exist, the marker takes its localPosition, which is relative to park and not to locations, so it lands in a misleading spot.

The second gap is an ID that yields no name at all. "hub/scene_" is ten characters long, so the substring starting at 10 is the empty string, and an empty ID is returned whole, also as an empty string. Find then gets "" and, as far as I know, Unity may hand back the transform it was called on, which would put the marker at the local position of the locations container. I would want to check that on the engine version in use, but an empty name should never reach the lookup either way. A null ID is worse, because LastIndexOf throws on it.

The third gap is in OpenToScene. It calls OpenMap, which marks the current scene, and then marks the given scene unconditionally. When the given ID matches nothing, the second call hides the marker that the first one has just placed correctly. Action_SetMapLocation passes a sceneID into this method, and that value probably comes from authored data, so a misspelt or unset ID is a realistic input. The player then loses the one useful thing the map could still show.

I want to separate finding a location from marking it. A findLocation method takes the scene ID and returns either a direct child of locations or null, and markLocation takes that transform and only shows, moves or hides the marker. With the two apart, OpenMap can pass along whatever it finds, including null, while OpenToScene can look at the result first and leave the existing mark alone. Having markLocation itself ignore unknown IDs would be shorter, but then OpenMap would leave a stale marker from an earlier opening whenever the current scene is not on the map, and hiding is the right answer there.

For the nested form, locationOf cuts the text after "scene_" at the next slash. "hub/scene_park/shop" then gives "park", the same as "hub/scene_park", and the marker goes on the location that contains the scene. "hub/scene_" still gives an empty string, but findLocation turns that into null, so OpenMap hides the marker and OpenToScene keeps the current one. The plain form has no slash after the prefix and comes out exactly as it does now.

IDs without "scene_" are still returned whole, so a bare "park" keeps working. Something like "quest/park" also comes back whole, slash included, and I do not want to guess which segment is the location. findLocation rejects any name that still has a slash, so the lookup can only return direct children. That also keeps the position copy sound: every location shares one parent, so their local positions are in the same frame.

The null check belongs in findLocation, ahead of locationOf, because both openings go through it. In OpenMap the lookup runs after exclusivity is requested and the window is activated but before the tweens play, so an exception there would leave the map half open. Treating a missing name as not on the map lets the opening finish with the marker hidden.

The one deliberate change that a caller could notice beyond the malformed IDs is the fallback in OpenToScene. If some script passes an unknown ID specifically to get a map without a marker, it will now show the current location. That seems unlikely, since the method is about opening to a scene, but the authored IDs deserve a quick check. When the current scene is not on the map either, the marker stays hidden, so nothing false is shown.

A test should open to "hub/scene_park" and "hub/scene_park/shop" and expect the marker at park's local position both times. With the current scene at a known location, opening to "hub/scene_", to an empty or null ID and to an unmatched name should each leave the marker active on that current location. A plain OpenMap from a scene with no matching child should hide it, including after an earlier opening that had shown it. An object nested under a location, addressed by a slashed ID without "scene_", should never receive the marker.

@@ -1,6 +1,7 @@
 /*
  * Map window that marks where the player is and lets them travel between hub locations. Opening
  * claims exclusivity and places a marker on the child of locations named after the scene's suffix.
+ * Opening to a scene that is not on the map keeps the marker on the player's current location.
  * Closing plays a reverse tween whose callback releases exclusivity and raises OnClose. Clicking a
  * location closes the map, and it changes scene only when the location differs from the current
  * one and its hub variable is positive.
@@ -28,22 +29,47 @@
 	}
 
 	/// <summary>
-	/// Takes the text after the last "scene_", e.g. "hub/scene_park" gives "park"; IDs without it
-	/// are returned whole.
+	/// Takes the text after the last "scene_" up to the next slash, e.g. "hub/scene_park" and
+	/// "hub/scene_park/shop" both give "park"; IDs without it are returned whole.
 	/// </summary>
 	private static string locationOf(string sceneID)
 	{
 		int index = sceneID.LastIndexOf("scene_");
-		return index < 0 ? sceneID : sceneID.Substring(index + 6);
+		if(index < 0)
+		{
+			return sceneID;
+		}
+		string location = sceneID.Substring(index + 6);
+		int slash = location.IndexOf('/');
+		return slash < 0 ? location : location.Substring(0, slash);
 	}
 
-	private void markLocation(string sceneID)
+	/// <summary>
+	/// Finds the direct child of locations that the scene belongs to, or null when the scene is
+	/// not on the map.
+	/// </summary>
+	private Transform findLocation(string sceneID)
 	{
-		// The marker is hidden when no child matches.
-		Transform location = locations.Find(locationOf(sceneID));
+		if(string.IsNullOrEmpty(sceneID))
+		{
+			return null;
+		}
+		string location = locationOf(sceneID);
+		// Find reads a slash as a path to a nested object, which is never a location itself.
+		if(location.Length == 0 || location.IndexOf('/') >= 0)
+		{
+			return null;
+		}
+		return locations.Find(location);
+	}
+
+	private void markLocation(Transform location)
+	{
+		// The marker is hidden when there is no location to mark.
 		NGUITools.SetActive(marker, location != null);
 		if(location != null)
 		{
+			// Locations share one parent, so their local positions are in the same frame.
 			marker.transform.localPosition = location.localPosition;
 		}
 	}
@@ -53,18 +79,23 @@
 		exclusivity.request(this);
 		Service_Sound.play(SoundsManager.requestAudioClip("ui_menu_swoosh_in"), SoundType.EFFECT);
 		NGUITools.SetActive(gameObject, true);
-		markLocation(Game.current.currentScene.name);
+		markLocation(findLocation(Game.current.currentScene.name));
 		GCTools.playTweens(gameObject, 0, true);
 		UIDarkener.Instance.Show(gameObject, 0.0f);
 	}
 
 	/// <summary>
-	/// OpenMap first marks the current scene; the given scene then overrides that mark.
+	/// OpenMap first marks the current scene; the given scene then overrides that mark, unless it
+	/// is not on the map.
 	/// </summary>
 	public void OpenToScene(string sceneID)
 	{
 		OpenMap();
-		markLocation(sceneID);
+		Transform location = findLocation(sceneID);
+		if(location != null)
+		{
+			markLocation(location);
+		}
 	}
 
 	public void closeMap()
